When a host id does not lead to a wall that can be framed, the refusal is a dead end. Passing a door's id gets "is a Doors, not a wall" with no word of the wall the door sits in, and passing a wall type's id gets the baffling "is a Walls, not a wall". A stacked wall is refused without the resolver pointing to its member walls. The refusal should say plainly when the id is a type, and give the ids of related walls that pass the basic wall check, so the sender can correct the request. Nothing refused today may become accepted, and failure codes stay the same.

The resolver turns a host id into a wall in two steps after the lookup. If the element is not a `Wall`, it throws with `HostWrongType` and a message built from the category name, or the class name when there is no category. If it is a `Wall`, `PlacementService.RequireBasicWall` decides whether it is acceptable, and any failure there is rewrapped with the same code and the helper's own message. Both refusals are correct. What they lack is a next step.

The first message also goes wrong in a specific way. A category name is a plural label for a group, and an element type carries the category of the things it makes. So if id 398 is a wall type called Generic - 200mm, the present text is "Element 398 is a Walls, not a wall." That reads as a contradiction, and it hides the actual mistake, which is that a type was passed instead of a placed wall.

For a door with id 5120 sitting in wall 311, the present text is "Element 5120 is a Doors, not a wall. place_framing_in_host frames walls.", assuming the action constant holds the verb's wire name. The document knows which wall the door belongs to, because a `FamilyInstance` has a `Host`. The sender is then left to make another query for something the resolver could have read on the spot.

The tempting shortcut is to follow the host and simply return wall 311. I don't want that. Points are wall-local, so framing the wrong wall puts members in the wrong place without any error, and an id that isn't a wall is evidence that the sender's picture of the model is off. The refusal stays a refusal, and the wall is only offered. I put that in the class remarks so nobody later turns the hint into a substitution.

The relations worth following are the ones the Revit API states directly: the host or parent component of a family instance, the host of an `Opening`, the walls under a `WallSweep`, the wall over a `WallFoundation`, the sources of a `Part`, and the members of a stacked wall. One step is not always enough. A part can be cut from another part, and a nested component may point at its parent, which in turn points at the wall. So I use a small breadth-first walk, with a set of ids already seen so that a cycle cannot trap it.

A hint that leads to a second refusal would be worse than none. A curtain panel is a family instance whose host may well be a curtain wall, and sending the caller there just costs another round. Each wall the walk reaches is therefore put through `RequireBasicWall` with the same arguments, and only those that pass are listed. A wall that fails is not dropped outright but walked further, which is how something attached to a stacked wall can still lead to its members.

That same walk serves the second refusal. Starting from a stacked wall, `OwnerIds` gives its member ids, and those that pass the check are appended to the helper's message. Starting from a basic wall that the helper rejects for another reason, there is nothing to follow, so the message comes out exactly as the helper wrote it. The helper's text probably ends as a full sentence, which is worth confirming because the hint is simply added after a space.

Under the new lines the door gives "Element 5120 is a Doors, not a wall. place_framing_in_host frames walls. Related wall: 311. Use its id if that is the wall you mean." The wall type gives "Element 398 is the element type 'Generic - 200mm' (Walls), not a wall. place_framing_in_host frames walls." A type has no related walls under this walk. Listing every wall of that type would be a model-wide search and would hardly narrow anything down.

The main risk is the hint breaking the refusal it decorates. The comment beside the rewrap says `Precheck` catches only `BatchElementException`, and that any other type escapes and ends the whole pass. The new API reads run while that exception is still being built, so a Revit failure in one of them would replace a clean decline for one element with an aborted batch. `SuggestWalls` therefore catches the Revit API's base exception and returns an empty string, and the ids are collected into a list inside the `try` so no read is deferred past it.

Some inputs should simply produce no hint. A part whose source lies in a linked model should carry an invalid host-side id, and `GetElement` then finds nothing, so it is skipped. An instance hosted on a floor leads to the floor and stops. A shaft opening has no host, and `IdsOf` drops the null. In each case the text matches today's.

Callers are affected only through message text. The framing reader and the layer division also go through `Resolve` with an id, so their refusals gain the same hint, which is just as useful there. The exception type, the `HostWrongType` code and the inner exception are unchanged, as is every successful result. Anything comparing the full wrong-type message would notice; matching on the code is the sound approach, but I should check that no test pins the old type wording.

The extra reads happen only on the failing path, so a batch with valid hosts pays nothing. The comment above the shared check currently claims agreement "down to the message", which stops being quite true once a hint can follow, so it has to say that the helper's message comes first and the related walls may come after it.

Tests should pin a door in a basic wall naming that wall, a door in a curtain wall naming none, a stacked wall listing its members, a part cut from another part reaching the original wall, and a wall type described as a type. Each should also assert that the call still throws with `HostWrongType`. One more case belongs at batch level: a door id next to a valid wall must decline only its own element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Dralelor.RevitPlugin.LocalPipe;
 using Dralelor.RevitPlugin.Models;
@@ -23,6 +24,11 @@
 /// <b><c>hostId</c> is required, not defaulted.</b> A wall has no single location, so there is no
 /// well-defined default to fall back to.
 /// </description></item>
+/// <item><description>
+/// <b>A related wall is suggested, never substituted.</b> When the id names a door, a part or a stacked
+/// wall, the decline lists the walls it leads to. Points are wall-local, so framing a wall the caller did
+/// not name would put members in the wrong place without an error.
+/// </description></item>
 /// </list>
 /// </summary>
 internal static class FramingHostResolver
@@ -93,6 +99,10 @@
         return Resolve(doc, hostId);
     }
 
+    /// <summary>
+    /// Resolves a wall from its Revit element id. An element that is not a basic wall is declined as the
+    /// wrong type, and the message lists any related walls that do pass the basic-wall check.
+    /// </summary>
     internal static Wall Resolve(Document doc, long hostId)
     {
         var element = doc.GetElement(new ElementId(hostId));
@@ -110,12 +120,13 @@
         {
             throw new BatchElementException(
                 BatchFailureCodes.HostWrongType,
-                $"Element {hostId} is a {element.Category?.Name ?? element.GetType().Name}, not a " +
-                $"wall. {BatchActions.PlaceFramingInHost} frames walls.");
-        }
-
-        // Kind, family and structural, down to the message — the SAME helper every wall verb uses, so
-        // these two cannot drift into disagreeing about what counts as a basic wall.
+                $"Element {hostId} is {Describe(element)}, not a wall. " +
+                $"{BatchActions.PlaceFramingInHost} frames walls.{SuggestWalls(doc, element)}");
+        }
+
+        // Kind, family and structural — the SAME helper every wall verb uses, so these two cannot drift
+        // into disagreeing about what counts as a basic wall. Its message is kept as written; related
+        // walls, if any, are named after it.
         try
         {
             PlacementService.RequireBasicWall(wall, BatchActions.PlaceFramingInHost, "framing");
@@ -125,9 +136,107 @@
             // Any failure from the shared check is rewrapped as a BatchElementException with the
             // wrong-type code, because Precheck only catches that type; another exception type
             // would escape and end the whole pass.
-            throw new BatchElementException(BatchFailureCodes.HostWrongType, ex.Message, ex);
+            throw new BatchElementException(
+                BatchFailureCodes.HostWrongType, ex.Message + SuggestWalls(doc, wall), ex);
         }
 
         return wall;
     }
+
+    /// <summary>
+    /// Names an element for a wrong-type decline. A wall TYPE is in the Walls category too, so types are
+    /// called types; the category alone would read as if a wall had been passed.
+    /// </summary>
+    private static string Describe(Element element)
+    {
+        var kind = element.Category?.Name ?? element.GetType().Name;
+
+        return element is ElementType ? $"the element type '{element.Name}' ({kind})" : $"a {kind}";
+    }
+
+    /// <summary>
+    /// The sentence that points from a refused element to the walls it leads to, or an empty string.
+    /// </summary>
+    private static string SuggestWalls(Document doc, Element refused)
+    {
+        List<long> ids;
+        try
+        {
+            ids = RelatedWalls(doc, refused).Select(wall => wall.Id.Value).ToList();
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // The hint is optional and the decline is not: a failed read here must not replace it.
+            return string.Empty;
+        }
+
+        return ids.Count switch
+        {
+            0 => string.Empty,
+            1 => $" Related wall: {ids[0]}. Use its id if that is the wall you mean.",
+            _ => $" Related walls: {string.Join(", ", ids)}. Use one of their ids if that is the wall you mean.",
+        };
+    }
+
+    /// <summary>
+    /// Follows the refused element to the nearest basic walls. More than one step can be needed: a part
+    /// may be cut from another part, and a nested component may only know its parent.
+    /// </summary>
+    private static List<Wall> RelatedWalls(Document doc, Element refused)
+    {
+        var found = new List<Wall>();
+        var seen = new HashSet<ElementId> { refused.Id };
+        var pending = new Queue<Element>();
+        pending.Enqueue(refused);
+
+        while (pending.Count > 0)
+        {
+            foreach (var id in OwnerIds(pending.Dequeue()))
+            {
+                if (!seen.Add(id) || doc.GetElement(id) is not { } next)
+                {
+                    continue;
+                }
+
+                if (next is Wall wall && IsBasicWall(wall))
+                {
+                    found.Add(wall);
+                }
+                else
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    private static IEnumerable<ElementId> OwnerIds(Element element) => element switch
+    {
+        Wall { IsStackedWall: true } stacked => stacked.GetStackedWallMemberIds(),
+        WallSweep sweep => sweep.GetHostIds(),
+        WallFoundation foundation => new[] { foundation.WallId },
+        Part part => part.GetSourceElementIds().Select(source => source.HostElementId),
+        Opening opening => IdsOf(opening.Host),
+        FamilyInstance instance => IdsOf(instance.Host, instance.SuperComponent),
+        _ => Enumerable.Empty<ElementId>(),
+    };
+
+    private static IEnumerable<ElementId> IdsOf(params Element?[] elements) =>
+        elements.OfType<Element>().Select(element => element.Id);
+
+    // Asks the same helper as Resolve, so a suggested wall is not refused by that check in turn.
+    private static bool IsBasicWall(Wall wall)
+    {
+        try
+        {
+            PlacementService.RequireBasicWall(wall, BatchActions.PlaceFramingInHost, "framing");
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
